The MyArea store is not safe on its write path. Both Delete overloads skip the shared lock that reads and saves take. Deleting by an Order that has no row passes a null to SQLite. GetItems lets go of the lock before the query actually runs. Upsert deletes the old row and then inserts the new one, so a failed insert loses the area.

Settings screens also replace the whole area list as a wipe followed by separate inserts. All reads and writes should be serialized, and replacements should be all-or-nothing. Callers should be able to swap the full set in one call.

The class wraps one SQLite-net connection per instance and guards it with a static `Locker` object that all instances share. GetItem, SaveItem and Upsert take that lock. GetItems takes it too, but it only returns `_db.Table<MyArea>()`, which is a lazy query. The lock is gone by the time a caller enumerates it, so the real SELECT runs unguarded. The two Delete overloads take no lock at all, and the header comment says so openly. That comment is the first thing I have to correct once the behaviour changes.

The single-row delete has a second problem. `Delete(int order)` looks up the first row whose Order matches and hands the result straight to `_db.Delete`. When nothing matches, `FirstOrDefault` yields null. SQLite-net then tries to work out a mapping from a null object, which most likely ends in a NullReferenceException. For example, if rows exist only at Orders 1 to 3, a call to `Delete(7)` probably throws today. A missing row should simply mean there is nothing to do. So the new overload checks for null and returns quietly. Callers will notice this difference: a call that used to fail now succeeds without effect.

Upsert shows the atomicity gap most clearly. Take a stored row at Order 2 and an item with Order 2 and Code 13. The method deletes the stored row, inserts the item and returns 13. If the insert throws, for instance on a constraint violation, the delete has already committed. The user's second area is then simply gone. Wrapping the delete and the insert in `_db.RunInTransaction` fixes this. SQLite-net rolls the transaction back and rethrows if the action throws. The success case still deletes, inserts and returns 13, and the failure case leaves the old row in place. I also collapse the two branches, because both end in the same `_db.Insert(item)` and only the delete depends on `dbData`.

The same all-or-nothing problem exists one level up, in the callers. The settings view calls `Delete()` and then three separate `SaveItem(..., true)` calls for Orders 1, 2 and 3. The welcome page does a `Delete()` followed by one `SaveItem`. A failure after the wipe leaves the table empty or partly filled. The file's job is to own this table, so it should offer the replacement as one operation. I add `ReplaceAll(IEnumerable<MyArea>)`, which takes the lock, opens one transaction, calls `DeleteAll<MyArea>()` and inserts each item. It returns the sum of the `Insert` results, which is the number of rows written. With three items it leaves exactly those three rows and returns 3. If the second insert throws, the rollback restores whatever was there before.

I considered SQLite-net's `InsertAll`, which already wraps its inserts in a transaction. Nesting it inside another `RunInTransaction` depends on savepoint support, and that differs between library versions. A plain loop of `_db.Insert` calls inside one `RunInTransaction` uses only calls the file already makes, in the same way. I also copy the incoming sequence with `ToList()` before taking the lock. That way a lazily built sequence from the caller is never evaluated while the lock and the transaction are held. A null argument then fails with ArgumentNullException before anything is touched, which seems right.

For GetItems, I make the method materialize the rows with `ToList()` inside the lock. The return type stays `IEnumerable<MyArea>`, so every current caller keeps compiling. They all call `.ToList()` themselves, and one sorts by Code afterwards, so they get the same rows as before. The one observable difference is that the result is now a snapshot. Enumerating it twice no longer re-queries the database. No caller appears to depend on live re-querying, since they all copy the result straight away.

Both Delete overloads now take `Locker`. `Delete()` is a single `DeleteAll` and needs nothing else. `Delete(int)` does its lookup and its conditional delete inside the lock, so no other writer can slip in between them. I keep the summary note that Order, not Code, selects the row, and I add that a missing Order is a no-op.

I leave SaveItem alone. Its return value is inconsistent: `_db.Insert` reports a row count for new items, while the update path reports Code. Changing it would alter a result that the task does not ask about, and the callers ignore it anyway. GetItem and Dispose also stay as they are. The constructor, the database file name and the table shape are untouched, so saved data still loads.

There are some edge cases. Calling `ReplaceAll` with an empty sequence clears the table and returns 0. That is the same as `Delete()`, except that it runs under a transaction. Calling `Upsert` when no row has the item's Order now inserts inside a transaction that holds a single statement. That costs a little but changes no result. Calling `Delete(int)` on an Order that matches several rows still removes only the first, as before. The transactions run on the instance's own connection while the static lock is held. Since every read and write now takes the lock, two instances cannot interleave a wipe with an insert.

The tests should pin down the following. `Delete(int)` with no matching row returns without throwing and leaves other rows alone. `Upsert` with an existing Order replaces the row and returns the item's Code. An `Upsert` whose insert fails still leaves the original row readable. `ReplaceAll` with three items leaves exactly those three and returns 3. A `ReplaceAll` that fails part-way through leaves the earlier rows untouched. Finally, GetItems should return the same rows as before, and the result should not change if the table is modified after the call.

@@ -1,8 +1,9 @@
 /*
  * Keeps MyArea rows in a SQLite-net connection from the platform ISQLite service and creates the
  * table on construction. Rows are located by two different fields: Delete(int) and Upsert match on
- * Order, GetItem matches on Code, and SaveItem and Upsert return Code. Reads, SaveItem and Upsert
- * hold a static lock shared by all instances; the Delete overloads do not.
+ * Order, GetItem matches on Code, and SaveItem and Upsert return Code. Every read and write holds a
+ * static lock shared by all instances. Upsert and ReplaceAll run their delete and insert steps in one
+ * transaction, so a failure keeps the previous rows, and GetItems returns a snapshot taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,32 @@
 
         public void Delete()
         {
-            _db.DeleteAll<MyArea>();
+            lock (Locker)
+            {
+                _db.DeleteAll<MyArea>();
+            }
         }
 
         /// <summary>
-        /// Order, not Code, selects the row to remove.
+        /// Order, not Code, selects the row to remove. Nothing happens when no row has that Order.
         /// </summary>
         public void Delete(int order)
         {
-            var item = _db.Table<MyArea>().Where(m => m.Order == order).FirstOrDefault();
-            _db.Delete(item);
+            lock (Locker)
+            {
+                var item = _db.Table<MyArea>().Where(m => m.Order == order).FirstOrDefault();
+                if (item != null)
+                {
+                    _db.Delete(item);
+                }
+            }
         }
 
         public IEnumerable<MyArea> GetItems()
         {
             lock (Locker)
             {
-                return _db.Table<MyArea>();
+                return _db.Table<MyArea>().ToList();
             }
         }
 
@@ -81,17 +91,38 @@
             lock (Locker)
             {
                 var dbData = _db.Table<MyArea>().Where(m => m.Order == item.Order).FirstOrDefault();
-                if (dbData != null)
+                _db.RunInTransaction(() =>
                 {
-                    _db.Delete(dbData);
+                    if (dbData != null)
+                    {
+                        _db.Delete(dbData);
+                    }
                     _db.Insert(item);
-                }
-                else
-                {
-                    _db.Insert(item);
-                }
+                });
                 return item.Code;
             }
+        }
+
+        /// <summary>
+        /// Removes every stored row and inserts the given items in one transaction, so a failure part
+        /// way through leaves the previous rows in place. Returns the number of rows inserted.
+        /// </summary>
+        public int ReplaceAll(IEnumerable<MyArea> items)
+        {
+            var list = items.ToList();
+            var count = 0;
+            lock (Locker)
+            {
+                _db.RunInTransaction(() =>
+                {
+                    _db.DeleteAll<MyArea>();
+                    foreach (var item in list)
+                    {
+                        count += _db.Insert(item);
+                    }
+                });
+            }
+            return count;
         }
 
         public void Dispose()
